The table view cannot show more rows than fit on it. Every sibling after the first rows element is drawn 28 pixels below the last, whatever the control's height. So a table with more rows than BlockHeight allows simply runs off the bottom. A selected row down there is never seen, and the user has no way to reach it.

The view should show only the rows that fit under the header. It should scroll so that the selected row stays in view. While the control has focus, the user should be able to move the selection with the arrow, Page Up/Down, Home and End keys.

Today ParseNodes draws the header from the attributes of the first columns element. It then walks from the first rows element through NextSibling, drawing each row on the next 28-pixel line. The line counter, m_DrawTextStart, starts at 1 and only ever increases. OnLayout fixes the control's height at 28 * BlockHeight, so only BlockHeight - 1 data lines fit under the header. Anything past that is still drawn, just outside the control.

Take the constructor default of BlockHeight 9, giving a height of 252. With twenty rows and the thirteenth marked selected, that row's text lands at y = -3 + 28 * 13 = 361. Its highlight rectangle starts at 28 * 13 = 364. Both are well below 252, so the user never sees the selection. One caller builds a table with BlockHeight 5, which leaves room for only four data rows.

So the view needs a first visible row and a window of rows that fit. It needs a rule that moves the window when the selected row leaves it, and input that moves the selection.

I keep one private field, firstVisibleRow. A helper computes the number of visible rows as BlockHeight - 1, with a floor of 1 so that a one-block control still shows something. SetTableContents resets the offset to 0. A new document then starts at the top, not wherever the old one was scrolled.

The row walk is needed in two places, painting and key handling, so I pull it into a helper that returns a list of nodes. It keeps the same rule: the first rows element found by "//rows", then every following sibling. The existing query is columns.SelectSingleNode("//rows"), but a leading // makes that search the whole document regardless of the context node. Asking the document directly therefore gives the same first element. The comment about both queries starting with // needs rewording to match. If the document has no columns element, ParseNodes still fails with a NullReferenceException when it reads columns.Attributes, as today.

Scrolling follows the selection. Before drawing, ParseNodes finds the index of the first row with a selected attribute and calls a small routine that keeps it inside the window. If the index is above the window, the window starts at it. If it is at or beyond firstVisibleRow + VisibleRowCount, the window ends at it. Finally the offset is clamped to between 0 and rowCount - VisibleRowCount. That clamp also repairs the offset if rows were removed from the document behind the control's back.

With no selected row, the index is -1 and only the clamp applies. I considered a separate scroll position driven by keys without touching the selection. But the selected attribute is already the only notion of "current row" this control has, and the highlight already draws from it. Moving that attribute keeps a single source of truth.

For input, I override OnKeyDown and call base.OnKeyDown first, since TCUserControl probably does its own handling. Up and Down move the selection by one row. PageUp and PageDown move it by the visible row count. Home and End jump to the first and last row. Any other key returns without marking the event handled.

Arrow keys are normally consumed by WinForms focus navigation before OnKeyDown sees them. So IsInputKey also has to report Up and Down as input keys. The other four keys are not dialog navigation keys and need no such treatment.

Moving the selection clamps the target into the row range. It removes every selected attribute from the rows, puts a fresh selected="true" on the target, and calls Refresh. With no selection, Down selects the first row, and Up (index -2) also clamps to the first row.

Callers will notice two things. The document passed to SetTableContents is now edited in place when the user presses these keys, which GetTableContenst already exposes. And several rows marked selected collapse into one the first time a navigation key is pressed. Until then the drawing still highlights every selected row in the window, exactly as before. The scroll follows the first of them.

While rewriting the drawing loop I also move the highlight out of the per-column loop. Today it fills the same rectangle once per column, each time with a new brush. Once per row, before the text, gives identical pixels because the text is still drawn after the fill. The one difference is a table with zero column attributes: there the old code never reached the fill, and now a selected row would be filled. I accept that, since such a table has nothing else to show.

The text colour, alignment, truncation and the 28-pixel line spacing are carried over unchanged. Lines are now numbered from the window's start, not from the first row. m_DrawTextStart still begins at 1 for the first visible data row, and the row-counter comment has to say so.

With the new lines, the twenty-row example with the thirteenth row (index 12) selected gives firstVisibleRow = 12 - 8 + 1 = 5. Rows 5 through 12 land on lines 1 through 8. The selected row's text sits at y = -3 + 28 * 8 = 221, with its highlight from 224 to 252, the bottom edge. Pressing Up once selects index 11, which is already visible, so the window stays at 5.

Take a three-row table with no selection in the BlockHeight 5 configuration. The clamp yields 0, all three rows draw on lines 1 to 3 as today, and nothing changes for small tables.

A test should check several things. A table with more rows than fit scrolls so that the selected row is drawn. SetTableContents resets the offset. Down from no selection marks exactly the first row. End marks the last row and clears every other selected attribute. Moving past either end stays at that end. A test that only sets contents on a small table and reads GetTableContenst should see no difference at all.

The only new import is System.Collections.Generic for the row list.

@@ -1,11 +1,15 @@
 /*
  * Renders an XmlDocument as a fixed-width text table. The header row comes from the attributes of
  * the first columns element, followed by one line per sibling element starting at the first rows
- * element. SetTableContents stores the document and repaints, and OnPaint draws nothing beyond the
+ * element, as many as fit below the header. The rows scroll so that the first selected row stays
+ * visible, and while the control has focus the arrow, page, Home and End keys move the selected
+ * attribute between rows. SetTableContents stores the document, scrolls back to the top and
+ * repaints, and OnPaint draws nothing beyond the
  * background until a document is set. Each column attribute holds "header,width", and the width
  * becomes a composite-format alignment that pads and truncates each cell of that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -15,6 +19,8 @@
   public class TCTableView : TCUserControl
   {
     private XmlDocument tableContents;
+    // Index of the data row drawn on the first line below the header.
+    private int firstVisibleRow;
 
     public TCTableView()
     {
@@ -29,6 +35,7 @@
     public void SetTableContents(XmlDocument tableContents)
     {
       this.tableContents = tableContents;
+      firstVisibleRow = 0;
       Refresh();
     }
 
@@ -37,12 +44,62 @@
       return tableContents;
     }
 
+    // Number of data rows that fit below the header line.
+    private int VisibleRowCount
+    {
+      get { return Math.Max(1, BlockHeight - 1); }
+    }
+
+    // Collects the rows: the first rows element anywhere in the document and every sibling that
+    // follows it, walked through NextSibling.
+    private List<XmlNode> GetRows(XmlDocument contents)
+    {
+      var rows = new List<XmlNode>();
+      var row = contents.SelectSingleNode("//rows");
+      while (row != null)
+      {
+        rows.Add(row);
+        row = row.NextSibling;
+      }
+      return rows;
+    }
+
+    // Index of the first row carrying a selected attribute, or -1 when no row is selected.
+    private int SelectedIndex(List<XmlNode> rows)
+    {
+      for (int index = 0; index < rows.Count; index++)
+      {
+        if (rows[index].Attributes["selected"] != null)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    // Scrolls just enough to bring the row at index into view, then keeps the window inside the rows.
+    private void EnsureVisible(int index, int rowCount)
+    {
+      if (index >= 0)
+      {
+        if (index < firstVisibleRow)
+        {
+          firstVisibleRow = index;
+        }
+        else if (index >= firstVisibleRow + VisibleRowCount)
+        {
+          firstVisibleRow = index - VisibleRowCount + 1;
+        }
+      }
+      firstVisibleRow = Math.Max(0, Math.Min(firstVisibleRow, rowCount - VisibleRowCount));
+    }
+
     private void ParseNodes(Graphics graphics, XmlDocument tableContents)
     {
       var columns = tableContents.SelectSingleNode("//columns");
-      // Both XPath queries start with //, so each finds the first matching element anywhere in the
-      // document, not only below columns.
-      var row = columns.SelectSingleNode("//rows");
+      // The query starts with //, so it finds the first columns element anywhere in the document;
+      // the rows are gathered the same way, from the first rows element anywhere.
+      var rows = GetRows(tableContents);
 
       m_SolidBrush = new SolidBrush(m_TextColorAlternate);
       m_DrawText = string.Empty;
@@ -67,10 +124,30 @@
       m_Rectangle = new Rectangle() { Location = new Point(-6, -3) };
       graphics.DrawString(m_DrawText, Font, m_SolidBrush, m_Rectangle.Location);
 
-      // Row counter: 0 is the header, and data rows start at 1, each 28 pixels further down.
+      // Keep the first selected row inside the window of rows that fit below the header.
+      EnsureVisible(SelectedIndex(rows), rows.Count);
+
+      // Line counter: 0 is the header, and the first visible data row is drawn on line 1, each
+      // line 28 pixels further down. Rows outside the window are not drawn.
       m_DrawTextStart = 1;
-      while (row != null)
-      {
+      int lastVisibleRow = Math.Min(rows.Count, firstVisibleRow + VisibleRowCount);
+      for (int index = firstVisibleRow; index < lastVisibleRow; index++)
+      {
+        XmlNode row = rows[index];
+        XmlAttribute selected = row.Attributes["selected"];
+        // A row with a selected attribute of any value is highlighted across the full width, but
+        // only while the control has focus.
+        if (selected != null && m_HasFocus)
+        {
+          m_SolidBrush = new SolidBrush(m_BackgroundColorActive);
+          m_Rectangle = new Rectangle
+          {
+            Size = new Size(15 * BlockWidth, 28),
+            Location = new Point(0, 28 * m_DrawTextStart)
+          };
+          graphics.FillRectangle(m_SolidBrush, m_Rectangle);
+        }
+
         m_DrawText = string.Empty;
         foreach (XmlAttribute attribute in columns.Attributes)
         {
@@ -84,20 +161,6 @@
           {
             rowAttrValue = rowAttrValue.Substring(0, Math.Abs(attrWidth));
           }
-
-          XmlAttribute selected = row.Attributes["selected"];
-          // A row with a selected attribute of any value is highlighted across the full width, but
-          // only while the control has focus.
-          if (selected != null && m_HasFocus)
-          {
-            m_SolidBrush = new SolidBrush(m_BackgroundColorActive);
-            m_Rectangle = new Rectangle
-            {
-              Size = new Size(15 * BlockWidth, 28),
-              Location = new Point(0, 28 * m_DrawTextStart)
-            };
-            graphics.FillRectangle(m_SolidBrush, m_Rectangle);
-          }
           rowAttrValue = string.Format(columnStyle + " ", rowAttrValue);
           m_DrawText += rowAttrValue;
         }
@@ -108,11 +171,77 @@
 
         m_Rectangle = new Rectangle { Location = new Point(-6, -3 + (28 * m_DrawTextStart++)) };
         graphics.DrawString(m_DrawText, Font, m_SolidBrush, m_Rectangle.Location);
-
-        // Rows are walked through NextSibling, so each following sibling of the first rows element
-        // is drawn as a row.
-        row = row.NextSibling;
-      }
+      }
+    }
+
+    // Moves the selection to the row at index, clamped to the rows, leaving it the only selected
+    // row in the document.
+    private void SelectRow(List<XmlNode> rows, int index)
+    {
+      if (rows.Count == 0)
+      {
+        return;
+      }
+      index = Math.Max(0, Math.Min(rows.Count - 1, index));
+      foreach (XmlNode row in rows)
+      {
+        XmlAttribute selected = row.Attributes["selected"];
+        if (selected != null)
+        {
+          row.Attributes.Remove(selected);
+        }
+      }
+      XmlAttribute attribute = tableContents.CreateAttribute("selected");
+      attribute.Value = "true";
+      rows[index].Attributes.Append(attribute);
+      Refresh();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (tableContents == null)
+      {
+        return;
+      }
+
+      var rows = GetRows(tableContents);
+      int current = SelectedIndex(rows);
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          SelectRow(rows, current - 1);
+          break;
+        case Keys.Down:
+          SelectRow(rows, current + 1);
+          break;
+        case Keys.PageUp:
+          SelectRow(rows, current - VisibleRowCount);
+          break;
+        case Keys.PageDown:
+          SelectRow(rows, current + VisibleRowCount);
+          break;
+        case Keys.Home:
+          SelectRow(rows, 0);
+          break;
+        case Keys.End:
+          SelectRow(rows, rows.Count - 1);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
     }
 
     protected override void OnLayout(LayoutEventArgs e)
